Building a motion-pair effective amplitude spectrum request with a bandwidth means setting two separate properties, the value and its flag. Forgetting the flag makes the server ignore the value, and an explicit zero is silently lost. Callers need a single step to supply or withdraw a bandwidth.

On GetMotionPairEffectiveAmplitudeSpectrumRequest, Bandwidth and HasBandwidth are plain auto-properties that are set independently. The HasBandwidth field exists because a Bandwidth of 0.0 is never written, so the wire alone cannot tell zero apart from "not given". On the server, the request goes through MotionPairViewScripting.ResolveBandwidth(request.HasBandwidth, request.Bandwidth), which probably falls back to a default whenever the flag is false. A client that sets only Bandwidth = 0.5 therefore sends field 2 without field 3, and its value is probably discarded. A client that wants exactly 0.0 must know to set the flag, or nothing at all reaches the wire.

I want to pair the two operations in the message itself. One method stores the value and raises the flag. A second returns both fields to their defaults. I am not changing the properties themselves. Making the Bandwidth setter raise HasBandwidth implicitly would also fire when the parser assigns Bandwidth from tag 17, and during MergeFrom and the copy constructor. That would alter what existing round trips produce and could mark bandwidths present that a sender deliberately left unflagged. Explicit methods add a path without moving any existing behaviour, encoding, equality or hashing.

For edge cases: setting 0.0 through the new method gives Bandwidth 0.0 and HasBandwidth true. Serialization then writes only tag 24 with true (two bytes) and no tag 17, which is exactly the combination the flag was designed for. Setting 0.5 writes tag 17 plus eight bytes and tag 24, eleven bytes in total. Clearing afterwards brings a request with an empty PairId back to an empty encoding of zero bytes, and it compares equal to a freshly constructed request unless unknown fields are present. NaN and negative values pass through unchanged, because the setter does no validation, the same as the property.

A test should cover four things: setting 0.0 and round-tripping it through Parser leaves HasBandwidth true with Bandwidth 0.0; setting a non-zero value produces both fields; clearing makes CalculateSize return 0 for a request with an empty PairId; and a request built with the helper equals one built by assigning both properties by hand.

@@ -491,6 +491,26 @@
 
     public bool HasBandwidth { get; set; } = false;
 
+    /// <summary>
+    /// Stores the bandwidth and marks it as supplied in one step, so an explicit 0.0 still reaches
+    /// the server through the HasBandwidth flag even though Bandwidth itself is not written.
+    /// </summary>
+    public void SetBandwidth(double value)
+    {
+        Bandwidth = value;
+        HasBandwidth = true;
+    }
+
+    /// <summary>
+    /// Returns the request to "no bandwidth given": the value and the flag both go back to their
+    /// defaults, so neither field is written.
+    /// </summary>
+    public void ClearBandwidth()
+    {
+        Bandwidth = 0.0;
+        HasBandwidth = false;
+    }
+
     public GetMotionPairEffectiveAmplitudeSpectrumRequest() { }
 
     public GetMotionPairEffectiveAmplitudeSpectrumRequest(GetMotionPairEffectiveAmplitudeSpectrumRequest other) : this()
